Custom slides draw the title and each body line as a single run of text, however long it is. Anything wider than the slide runs off the edge and is missing from the picture, with no warning to the person who typed it. Long titles and body lines should continue on further lines, broken between words where possible, and stay inside the slide margin on both sides, even when they would just have fitted edge to edge. The text background must grow to cover the extra lines. Text that already fits within the margins should look as it does today.

The slide is a fixed 1024 by 768 pixels, and the text on it comes straight from the state. The body is split on newline characters only, and the title is not split at all. Each resulting string goes to DrawLine once, so the only line breaks on a slide are the ones the author typed in the body. Nothing compares the width of a string with the width of the slide before drawing it.

The effect depends on alignment. A title 1200 pixels wide that is not centred starts at the margin, 40, and would end at 1240, so its last 216 pixels fall outside the picture. The same title centred starts at (1024 - 1200) / 2 = -88 and loses 88 pixels at each end. The slide is an image, so text lost this way cannot be recovered by whatever displays it later.

I want to break the strings before anything is drawn, because the height of the text box is worked out from the number of lines. If DrawLine did the wrapping itself, the box would already be painted at the wrong height and the caller would not know how far to move the next baseline. So a small helper turns one string into the lines it needs, the title and every body line go through it, and the box and the drawing both use the result.

The usable width is the slide less a margin on each side: 1024 - 2 * 40 = 944 pixels. The margin is only a left inset for uncentred text and the space above the title and below the last line now, and letting wrapped text run to the right edge would look careless. This has one visible cost: a centred line of 1000 pixels, which today starts at 12 and just fits, will now wrap. I accept that, since one rule for both alignments is easier to predict than two, and the request is for text inside the margins.

Android has its own layout classes that wrap text, and I considered them. They bring their own line spacing and baseline placement, so slides whose text already fits would probably shift by a few pixels. Paint.BreakText reports how many characters fit in a width using the same Paint that draws them, which is all I need. Shrinking the text until it fits is the other option, but it would override the size chosen in the state and make a long title smaller than its neighbours on other slides.

The break goes at the last space at or before the first character that does not fit. Looking at that character too matters: if it is itself a space, the words before it fill the line exactly and belong there. A word longer than a whole line has no such space, so it is cut at the character that no longer fits. The same applies when the only spaces are indentation, as breaking there would leave an empty line above the word. At least one character is always taken, so an enormous text size cannot leave the loop stuck.

Blank lines need care, because authors use them as spacing. An empty string must still give one empty line, so that it keeps its height in the box and its step down the slide. A line that only overflows because of trailing spaces must not gain an empty line after it, so the remainder is kept only when it has text or when nothing has been produced yet. The helper therefore always returns at least one line, which lets the title code take the first one without checking.

For the heights, take TextSize 48, a short title and three short body lines. The present sum is 40*2 + 48 + 3*32*1.2 = 243.2 pixels, and it stays 243.2 because the new term for extra title lines is zero. If the title needs two lines, that term adds 48 * 1.2 = 57.6 and the box becomes 300.8. The second title baseline sits the same 57.6 pixels below the first, and the body carries on from there with its present step, so box and text stay in agreement.

Wrapping can make a slide taller than 768 pixels. At the same size with a one-line title, 16 body lines need 742.4 pixels and 17 need 780.8. That limit already exists for bodies with many typed lines, so I leave it alone, though long paragraphs will reach it sooner. The slide editor tests the bool that CreateSlideFromState returns, and neither the signature nor the meaning of that result changes.

Tests should pin the helper's cases: a string that fits comes back unchanged, an empty string gives one empty line, a long sentence breaks between words with no line over 944 pixels, and a single overlong word is cut without losing characters. A comparison of a slide with short text before and after would confirm that its pixels do not move.

@@ -2,8 +2,10 @@
  * Tracks the session in progress and runs its screen. Start records the session ID and marks it
  * active. Show opens the screen form and keeps it in _screen until the form closes. End closes the
  * screen before marking the session inactive. The favorite flag is stored at any time and is
- * pushed to the button whenever a screen is open. Custom slides are also drawn here to PNG images.
+ * pushed to the button whenever a screen is open. Custom slides are also drawn here to PNG images,
+ * with text that is too wide for the slide wrapped onto further lines.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.Graphics;
@@ -26,11 +28,17 @@
 	{
 		/// <summary>
 		/// Slides are a fixed 1024 by 768 pixels. The margin is the left inset of text that is not
-		/// centred, and also the space above the title and below the last line.
+		/// centred, the least space kept on either side of any text, and also the space above the
+		/// title and below the last line.
 		/// </summary>
 		private const int SlideWidth = 1024;
 		private const int SlideHeight = 768;
 		private const int SlideMargin = 40;
+
+		/// <summary>
+		/// The widest a line of text may be: the slide less a margin on each side, 944 pixels.
+		/// </summary>
+		private const int TextWidth = SlideWidth - SlideMargin * 2;
 
 		private int _sessionId;
 		private bool _active;
@@ -103,7 +111,8 @@
 
 		/// <summary>
 		/// Draws the slide (its title and body lines on a box of the text background over the
-		/// background picture or colour) and saves it with its spec.
+		/// background picture or colour) and saves it with its spec. A title or body line wider than
+		/// the space between the margins continues on further lines, and the box grows to hold them.
 		/// </summary>
 		public override bool CreateSlideFromState (CustomSlideState state)
 		{
@@ -118,18 +127,28 @@
 
 				var title = new Paint { Color = state.TextForeColor, TextSize = state.TextSize };
 				var body = new Paint { Color = state.TextForeColor, TextSize = state.TextSize * 2 / 3 };
-				var lines = (state.Body ?? "").Split ('\n');
+				// Both are wrapped before anything is drawn, as the box's height depends on the
+				// number of lines.
+				var titleLines = WrapText (state.Title ?? "", title);
+				var lines = (state.Body ?? "").Split ('\n').SelectMany (text => WrapText (text, body)).ToList ();
 				Color back = state.TextBackColor;
-				// This is the text box's height. With TextSize 48 the body size is 32, so three
-				// body lines give 40*2 + 48 + 3*32*1.2 = 243.2 pixels.
-				float bottom = SlideMargin * 2 + title.TextSize + lines.Length * body.TextSize * 1.2f;
+				// This is the text box's height. With TextSize 48 the body size is 32, so a title
+				// on one line and three body lines give 40*2 + 48 + 3*32*1.2 = 243.2 pixels. Each
+				// further title line adds 48*1.2 = 57.6.
+				float bottom = SlideMargin * 2 + title.TextSize + (titleLines.Count - 1) * title.TextSize * 1.2f
+					+ lines.Count * body.TextSize * 1.2f;
 				// TextBackAlpha is multiplied by 255 to give the alpha byte, so 0.5 gives 127.
 				canvas.DrawRect (0, 0, SlideWidth, bottom, new Paint { Color = Color.Argb ((int) (state.TextBackAlpha * 255), back.R, back.G, back.B) });
 
 				// Text is drawn at its baseline, so the first baseline sits one title height below
 				// the margin. Each body line then moves down 1.2 times the body size.
 				float y = SlideMargin + title.TextSize;
-				DrawLine (canvas, state.Title ?? "", y, title, state.TextCentered);
+				DrawLine (canvas, titleLines [0], y, title, state.TextCentered);
+				// Further title lines move down 1.2 times the title size.
+				foreach (var line in titleLines.Skip (1)) {
+					y += title.TextSize * 1.2f;
+					DrawLine (canvas, line, y, title, state.TextCentered);
+				}
 				foreach (var line in lines) {
 					y += body.TextSize * 1.2f;
 					DrawLine (canvas, line, y, body, state.TextCentered);
@@ -145,6 +164,31 @@
 			return state.Save ();
 		}
 
+		/// <summary>
+		/// Splits the text into lines no wider than TextWidth, between words where possible. There is
+		/// always at least one line, so empty text gives one empty line.
+		/// </summary>
+		private static List<string> WrapText (string text, Paint paint)
+		{
+			var lines = new List<string> ();
+			int fit;
+			// BreakText gives the number of characters that fit, so text [fit] is the first that
+			// does not.
+			while ((fit = paint.BreakText (text, true, TextWidth, null)) < text.Length) {
+				int cut = text.LastIndexOf (' ', fit);
+				// With no space to break at, or only indentation before it, the word itself is
+				// cut. At least one character is taken so that the loop always ends.
+				if (cut <= 0 || text.Substring (0, cut).Trim ().Length == 0)
+					cut = System.Math.Max (fit, 1);
+				lines.Add (text.Substring (0, cut).TrimEnd (' '));
+				text = text.Substring (cut).TrimStart (' ');
+			}
+			// Nothing is left when only trailing spaces ran over, and that needs no line.
+			if (text.Length > 0 || lines.Count == 0)
+				lines.Add (text);
+			return lines;
+		}
+
 		private static void DrawLine (Canvas canvas, string text, float y, Paint paint, bool centered)
 		{
 			// Centred text starts half the unused width in; a 400-pixel line starts at (1024 -
